The test base class can only wait a fixed number of seconds and press one key for one frame. Tests that wait for something to happen guess a duration, and when the guess is wrong they fail with no word on what was expected. Nothing checks that a state stays true over a period, and there is no way to hold a key or press keys together. Add these: wait until a condition holds, with a clear failure message; check that a condition holds for a period; hold a key; press keys together. The restart helper should also fail clearly if the prompt is already showing before the first press.

Today the base class moves time in one way. Tick runs whole 0.05 s frames through Engine.Tick, rounded up, so Tick(3) is 60 frames and Tick() is one. Every timed expectation in a test is therefore a fixed wait followed by an assertion. If the game reaches the expected state earlier, the test cannot tell. If it reaches it later, the assertion fails as a bare false, with nothing to say what was expected or how long the test waited. KeyRestartsAfter is a clear case: it waits Tick(3) and then asserts prompt.activeSelf.

The missing piece is a frame loop that stops as soon as a condition holds, fails with a description when it never does, and reports how long it took. For that, the tests need to know how much game time has passed. So I am adding a protected static float, Elapsed, which counts the seconds that went through Tick. The constructor zeroes it next to the other resets, and Tick's loop adds 0.05f for each Engine.Tick it makes. Time that a test passes to Engine.Tick directly is not counted, and the field's summary says so. I count the frames that Tick runs instead of reading Unity's Time, because the 0.05 s frames are the unit these helpers already reason in.

TickUntil takes a Func<bool>, a timeout and a short description. It checks the condition before each frame and returns at once with 0 if the condition already holds. Otherwise it ticks until the condition holds or Elapsed - start is no longer below timeout - 0.001f, using the same margin as Tick, so a 3 s timeout allows exactly the 60 frames that Tick(3) would run. The condition is read once per check and the last reading is kept, so a condition with a side effect, such as a counter, is not run an extra time by the final assertion. On timeout the assertion is Assert.True(false, message), which xUnit already offers, and the message is "{what} did not happen within {timeout} s." The method returns Elapsed - start, so a test can assert a delay if it wants to.

Take a condition that first holds after frame 20 with a 3 s timeout. TickUntil runs 20 frames and returns about 1.0. With a condition that never holds, it runs 60 frames and fails with "… did not happen within 3 s." The best a fixed wait can do for the first case is Tick(3), which spends 60 frames either way.

The opposite check matters just as much for a game whose rules read "nothing happens until X". TickKeeping asserts that the condition holds before the first frame, then ticks one frame at a time for the given seconds, again rounded up with the same margin, and asserts after every frame. A failure names the moment, for example "… stopped holding after 1.25 s." With a fixed Tick and a single assertion at the end, a state that flips and flips back is missed entirely. I considered making this a flag on TickUntil, but the two have opposite failure meanings, so two small methods read better at the call site.

Key gets wider without a new name. It becomes Key(params string[] keys): all keys go down together for one frame, then all come up for the next frame. So Key("Space") and Key("Alpha1") compile and behave exactly as they do now, and a chord is Key(a, b). An empty call would only tick two frames and pass silently. That is never what a test means, so I put Assert.NotEmpty(keys) first. I keep the press-then-release comment and reword it for several keys.

Hold(key, seconds) presses the key, runs Tick for the given time, releases the key and runs one more frame, the same shape as Key. Tick(0) runs no frames at all (t = 0 is not below -0.001), so a zero hold would press and release within one frame, which the game never sees. The duration is therefore passed through Mathf.Max(seconds, 0.05f) from UnityEngine, which the file already imports. Hold(key, 0.05f) is then the same as Key(key), and Hold(key, 0) becomes one frame rather than none. I thought about giving Key an optional duration, but params has to be the last parameter, so a separate method keeps both signatures clean.

KeyRestartsAfter gets sharper without being loosened. Its summary and its comment both say the first press comes before the prompt shows. So at the start I assert !prompt.activeSelf, with the message "The prompt shows before the wait." If a caller's prompt is already up, the old code would fail at Assert.Same, or worse pass for the wrong reason if the game ignored the press. Now the failure points at the real cause. I leave Tick(3) in place rather than switching to TickUntil. TickUntil could run fewer frames before the second press, which would change the state callers continue from after the helper returns, and the existing assertion already pins the 3 s bound.

Edge cases are mostly about float drift. Sixty additions of 0.05f give a value very close to 3 but not exactly 3. The 0.001 margin in both new loops absorbs that, just as it does in Tick's own loop, so neither TickUntil nor TickKeeping adds a 61st frame. Elapsed is reset in the constructor, and xUnit makes a new instance per test with parallel runs turned off, so each test starts from zero. A timeout or duration of zero gives no frames: TickUntil then checks once and either returns 0 or fails, and TickKeeping checks only the starting state.

Nothing else in the file has to change. Func comes from System, which is already imported. Tick's signature and frame count stay the same, Key accepts every call it accepts today, and Orc, Survival, Enemy, Prefab and Set are untouched. Existing tests keep their behaviour. The only new failure they can meet is the prompt assertion, and it fires only where the helper's own documented assumption is already broken.

Tests built on this should pin down a few things. TickUntil returns 0 when the condition already holds. It fails with the description when the timeout passes. Hold keeps the key down across the frames asked for. And a restart prompt stays hidden under TickKeeping for most of its delay before TickUntil sees it appear.

@@ -17,6 +17,12 @@
     /// </summary>
     protected static Map1 map;
 
+    /// <summary>
+    /// Game time in seconds since the test began, counted in the same 0.05 s frames that Tick runs;
+    /// time passed to Engine.Tick directly is not counted.
+    /// </summary>
+    protected static float Elapsed;
+
     static GameTest()
     {
         // A static constructor runs once, so the hook is added only once; adding it per test would
@@ -30,6 +36,7 @@
     /// </summary>
     protected GameTest()
     {
+        Elapsed = 0;
         Time.timeScale = 1;
         Application.quitRequested = false;
         PlayerPrefs.DeleteAll();
@@ -41,14 +48,63 @@
     {
         // Time advances in fixed 0.05 s frames, rounded up to whole frames, so Tick(3) is 60
         // frames. The 0.001 margin stops float drift in t from adding a 61st frame.
-        for (float t = 0; t < seconds - 0.001f; t += 0.05f) Engine.Tick(0.05f);
+        for (float t = 0; t < seconds - 0.001f; t += 0.05f)
+        {
+            Engine.Tick(0.05f);
+            Elapsed += 0.05f;
+        }
     }
 
-    protected static void Key(string key)
+    /// <summary>
+    /// Runs frames until the condition holds and fails with the description if it still does not
+    /// after the timeout, rounded up to whole frames as in Tick. Returns the seconds it took, 0 if
+    /// the condition already held.
+    /// </summary>
+    protected static float TickUntil(Func<bool> condition, float timeout, string what)
     {
-        // The key is down for one frame and up for the next, so it reads as a single press.
+        float start = Elapsed;
+        bool done;
+        // The condition is read once per check, so one with side effects is not run an extra time.
+        while (!(done = condition()) && Elapsed - start < timeout - 0.001f) Tick();
+        Assert.True(done, $"{what} did not happen within {timeout} s.");
+        return Elapsed - start;
+    }
+
+    /// <summary>
+    /// Runs frames for the given time, rounded up as in Tick, and fails with the description as
+    /// soon as the condition stops holding, including before the first frame.
+    /// </summary>
+    protected static void TickKeeping(Func<bool> condition, float seconds, string what)
+    {
+        float start = Elapsed;
+        Assert.True(condition(), $"{what} did not hold at the start.");
+        while (Elapsed - start < seconds - 0.001f)
+        {
+            Tick();
+            Assert.True(condition(), $"{what} stopped holding after {Elapsed - start:0.00} s.");
+        }
+    }
+
+    protected static void Key(params string[] keys)
+    {
+        // The keys are down for one frame and up for the next, so they read as a single press.
+        // Several keys go down and up together, as a chord.
+        Assert.NotEmpty(keys);
+        foreach (string key in keys) Input.Press(key);
+        Tick();
+        foreach (string key in keys) Input.Release(key);
+        Tick();
+    }
+
+    /// <summary>
+    /// Keeps the key down for the given time, at least one frame and rounded up as in Tick, then up
+    /// for one frame; Hold(key, 0.05f) is the same as Key(key).
+    /// </summary>
+    protected static void Hold(string key, float seconds)
+    {
         Input.Press(key);
-        Tick();
+        // Tick(0) runs no frames, so a shorter hold would never be seen down.
+        Tick(Mathf.Max(seconds, 0.05f));
         Input.Release(key);
         Tick();
     }
@@ -56,6 +112,7 @@
     /// <summary>A key does nothing until the prompt shows 3 s later; then it reloads the map.</summary>
     protected static void KeyRestartsAfter(GameObject prompt)
     {
+        Assert.False(prompt.activeSelf, "The prompt shows before the wait.");
         Map1 before = map;
         Key("Space");
         // The first press comes before the prompt shows, so the map must not have been rebuilt.
